A deep-linked shape collection fails while its attribute rows are being built as soon as one feature holds a null for any listed attribute. File imports accept the same data and simply ignore the null. The rules for collecting values, wiring rows and handling ContentId are spelled out separately for each path, which is how they drifted apart. Deep links should tolerate nulls as file imports do, and an attribute with no value on any feature should get no row. All paths should follow one set of rules. Everything else about the rows stays as it is.

The weakness is in how attribute rows get their display text. For matched and unmatched file keys, the code filters with f.Properties[...] != null before it calls ToString. The deep-link branch goes straight to features.Select(f => f.Properties[key].ToString()). Null is an ordinary value for a GeoJSON property, so a collection that is perfectly acceptable as a file throws a NullReferenceException when it arrives through a deep link.

The cost is larger than one lost row. The exception comes out of the ToArray call in the middle of drawing, so rows for earlier keys are already active, later keys are never reached, and the final call that sets the visibility of MappingErrorText does not run. Whether something further up catches it still has to be checked, but in either case the user is left with a half-built attribute list and no explanation from this method.

Take three features with a Name property of "A", null and "B". On the file paths the null is filtered out, the distinct values are "A" and "B", and the row reads "A, B". On the deep-link path the second feature makes ToString run on null and nothing is produced. With a shared collection step, both paths give "A, B" and drawing carries on with the next key.

A second input is an attribute that is null on every feature. The file paths end up with an empty array, see a length of zero and continue without a row. The deep-link path throws on the first feature. Afterwards the deep-link path also adds no row, which is the sensible reading: there is nothing to display, and an empty row would only ask the user to map an attribute that carries no data.

The smallest repair would be to paste the null filter into the deep-link query. I do not want to stop there, because the repetition is what let this happen. The value query, the join, the row creation and the OnValueMapped callback exist three times with nearly identical text. One copy missed a condition the other two have, and the next adjustment to any of these rules could be missed in the same way.

So I split the shared work into small private methods next to DrawAttributeMap. GetDisplayValue turns a key into text, AddAttributeRow takes a row from the pool and wires it, and MapToNewGuid handles the ContentId case. The branches keep what is really theirs: which keys they skip, which target keys they offer and when a value is worth a row. That leaves the flow of each branch readable without repeating the mechanics.

I considered a single method that both collects the value and adds the row, but the branches differ on one point that I have to preserve. A file attribute that holds "" on every feature gives one distinct value, passes the length check and gets a row with empty text. The deep-link path compares the value with string.Empty and adds no row. Folding the two steps together would need a flag for that difference, so keeping them apart is clearer.

That difference also decides what GetDisplayValue returns. It gives null when no feature has a value, and the empty string when the only value is empty. The file paths test for null and therefore still draw the empty row. The deep-link path uses string.IsNullOrEmpty and so drops both cases. Returning an empty string for both would silently remove rows from file imports, which nobody asked for, so the comment on the method states why the two are kept distinct.

The callback moves over unchanged in meaning. It sets MapAttributesDirty, records the chosen pair through importObject.MapAttributes, and then rebuilds the mapped keys from the ToKey of every item in _activeAttributeMapItem. It still closes over the importObject passed to the drawing call, now as a parameter of AddAttributeRow, and it still reads the active rows at the moment it fires. The order of Init, subscription and UpdateVisualValueInDropdown stays the same, which matters if the dropdown update happens to raise the event.

In the matched branch, Init receives fromKey while the dropdown update receives matchedKey. Those are the same string, since fromKey is assigned from matchedKey just above, so a single key parameter is enough. The target arrays stay as each branch supplies them: the file paths still hand over mapable.ToArray(), a fresh copy per row, and the deep-link path still hands over availableKeys itself. I see no reason to alter either choice here.

ContentId belongs to the same clean-up. All three places create a Guid and pass its string form to MapAttributes under the imported key, then continue. It is a tiny operation, but it is an odd rule, since a value goes where a target key is expected, and it is better stated once with a comment. Each call still generates its own Guid, so nothing becomes shared between imports.

I keep the plain indexer on Properties. It treats a null value and an absent key differently: null is now skipped everywhere, while a missing key would still throw on a standard dictionary. The key list is probably limited to attributes common to all features before it reaches this method, though that has to be confirmed in the model. Quietly accepting absent keys would be a different decision from the one needed here, and it could hide a mistake in that list.

There is one more edge: a deep link with no features at all. At present the value array is empty and GetFirst is asked for an element of nothing, which probably either throws or yields a null that passes the string.Empty comparison. With the shared step the result is null and no row appears, matching the file paths. Callers are not affected otherwise. The import modal uses Init, SetTheme, OpenAndInitFileImport, DocumentationUrl and Reset, and none of those signatures or their arguments change.

Tests should pin down the deep-link path with "A", null and "B" giving one row reading "A, B", an all-null attribute giving no row, and a later attribute still getting its row after one with nulls. For file imports, repeated values should still collapse, and an attribute holding only "" should still get its row while the deep-link equivalent does not. Finally, choosing a target on a row from any path should set MapAttributesDirty and pass the ToKey of all active rows to UpdateMappedKeys.

@@ -341,8 +341,7 @@
                                 // generated GUID string in place of a target key.
                                 if (matchedKey.Equals("ContentId"))
                                 {
-                                    var newGuid = Guid.NewGuid();
-                                    importObject.MapAttributes(matchedKey, newGuid.ToString());
+                                    MapToNewGuid(importObject, matchedKey);
                                     continue;
                                 }
                         
@@ -354,29 +353,13 @@
                                 var toKey = availableKeys.First(x => x.ToLower().Equals(fromKey.ToLower()));
                                 importObject.MapAttributes(fromKey, toKey);
                            
-                                // Collects the distinct non-null values across all features.
-                                // Values "A", "B", "A" display as "A, B", a single value shows as
-                                // it is, and a key with no values gets no row.
-                                var values = features.Where(f => f.Properties[matchedKey] != null)
-                                    .Select(f => f.Properties[matchedKey].ToString()).Distinct().ToArray();
-                                if(values.Length == 0) continue;
-                                var value = values.Length > 1 ? string.Join(", ", values) : values.GetFirst();
+                                // A key with no values on any feature gets no row.
+                                var value = GetDisplayValue(features, matchedKey);
+                                if (value == null) continue;
 
                                 // Every row offers all available keys as targets, each through its
                                 // own array copy.
-                                var item = AttributePool.Get().Init(fromKey, value, mapable.ToArray());
-                                // When a row is mapped, the mapping is marked dirty and recorded,
-                                // and the mapped key set is rebuilt from the ToKey of every active
-                                // row.
-                                item.OnValueMapped += map =>
-                                {
-                                    MapAttributesDirty = true;
-                                    importObject.MapAttributes(map.Key, map.Value);
-                                    importObject.UpdateMappedKeys(_activeAttributeMapItem.Select(m => m.ToKey)
-                                        .ToArray());
-                                };
-                                // Preselects the dropdown with the imported key's own name.
-                                item.UpdateVisualValueInDropdown(matchedKey);
+                                AddAttributeRow(importObject, fromKey, value, mapable.ToArray());
                             }
                        
                             SetMappingStatusText(matchedKeys);
@@ -395,8 +378,7 @@
                                         // Special case: E&P
                                         if (key.Equals("ContentId"))
                                         {
-                                            var newGuid = Guid.NewGuid();
-                                            importObject.MapAttributes(key, newGuid.ToString());
+                                            MapToNewGuid(importObject, key);
                                             continue;
                                         }
 
@@ -411,19 +393,9 @@
                                         // Reached only for keys other than ContentType, data-type
                                         // auto-mapped keys and empty keys. Values are collected
                                         // and shown as for matched keys.
-                                        var values = features.Where(f => f.Properties[key] != null)
-                                            .Select(f => f.Properties[key].ToString()).Distinct().ToArray();
-                                        if(values.Length == 0) continue;
-                                        var value = values.Length > 1 ? string.Join(", ", values) : values.GetFirst();
-                                        var item = AttributePool.Get().Init(key, value, mapable.ToArray());
-                                        item.OnValueMapped += map =>
-                                        {
-                                            MapAttributesDirty = true;
-                                            importObject.MapAttributes(map.Key, map.Value);
-                                            importObject.UpdateMappedKeys(_activeAttributeMapItem.Select(m => m.ToKey)
-                                                .ToArray());
-                                        };
-                                        item.UpdateVisualValueInDropdown(key);
+                                        var value = GetDisplayValue(features, key);
+                                        if (value == null) continue;
+                                        AddAttributeRow(importObject, key, value, mapable.ToArray());
                                     }
                                 }
                                 else
@@ -467,29 +439,18 @@
                             case "ContentId":
                             {
                             
-                                var newGuid = Guid.NewGuid();
-                                importObject.MapAttributes(key, newGuid.ToString());
+                                MapToNewGuid(importObject, key);
                                 continue;
                             }
                             default:
                             {
                                 if(string.IsNullOrEmpty(key)) continue;
-                                var values = features.Select(f => f.Properties[key].ToString()).Distinct().ToArray();
-                                var value = values.Length > 1 ? string.Join(", ", values) : values.GetFirst();
-                                // A row is added only when the joined value is not empty. For
-                                // example, every feature holding "" yields a single empty value
-                                // and no row.
-                                if (value != string.Empty)
+                                var value = GetDisplayValue(features, key);
+                                // A row is added only when there is a value and it is not empty.
+                                // For example, every feature holding null or "" yields no row.
+                                if (!string.IsNullOrEmpty(value))
                                 {
-                                    var item = AttributePool.Get().Init(key, value, availableKeys);
-                                    item.OnValueMapped += map =>
-                                    {
-                                        MapAttributesDirty = true;
-                                        importObject.MapAttributes(map.Key, map.Value);
-                                        importObject.UpdateMappedKeys(_activeAttributeMapItem.Select(m => m.ToKey)
-                                            .ToArray());
-                                    };
-                                    item.UpdateVisualValueInDropdown(key);
+                                    AddAttributeRow(importObject, key, value, availableKeys);
                                 }
 
                                 break;
@@ -513,6 +474,48 @@
             _importModalContent.MappingErrorText.gameObject.SetActive(hasError);
         }
 
+        /// <summary>
+        /// Joins the distinct non-null values the features hold for the key, so "A", "B", "A" gives
+        /// "A, B" and a single value is returned as it is. Returns null when no feature has a value.
+        /// This is kept apart from an empty string, for which only deep links leave out the row.
+        /// </summary>
+        private static string GetDisplayValue(List<Feature> features, string key)
+        {
+            var values = features.Where(f => f.Properties[key] != null)
+                .Select(f => f.Properties[key].ToString()).Distinct().ToArray();
+            if (values.Length == 0) return null;
+
+            return values.Length > 1 ? string.Join(", ", values) : values.GetFirst();
+        }
+
+        /// <summary>
+        /// Takes a row from the pool and preselects its dropdown with the imported key's own name.
+        /// When the row is mapped, the mapping is marked dirty and recorded, and the mapped key set
+        /// is rebuilt from the ToKey of every active row.
+        /// </summary>
+        private void AddAttributeRow(
+            FeatureCollectionImportModel importObject,
+            string key, string value, string[] targetKeys)
+        {
+            var item = AttributePool.Get().Init(key, value, targetKeys);
+            item.OnValueMapped += map =>
+            {
+                MapAttributesDirty = true;
+                importObject.MapAttributes(map.Key, map.Value);
+                importObject.UpdateMappedKeys(_activeAttributeMapItem.Select(m => m.ToKey).ToArray());
+            };
+            item.UpdateVisualValueInDropdown(key);
+        }
+
+        /// <summary>
+        /// Used for ContentId, which gets no row. The model receives a freshly generated GUID string
+        /// in place of a target key.
+        /// </summary>
+        private static void MapToNewGuid(FeatureCollectionImportModel importObject, string key)
+        {
+            importObject.MapAttributes(key, Guid.NewGuid().ToString());
+        }
+
 
 
         /// <summary>
